On the Bill form, the second person's line has a description in Bill_17 and an amount in Bill_28, and the two can disagree. When the return is not linked but BillLink is still set, the description stays blank while the amount is still filled in and carried into the subtotal. The client is then charged for something the bill does not explain. Bill_28 should be zero whenever Bill_17 is blank because the return is not linked. Bills for returns that really are linked must come out exactly as they do today.

Bill_17 and Bill_28 are two halves of one line on the bill: the sentence saying that the other person's return was prepared, and the money for it. They ought to appear together or not at all. Today each script works out for itself whether the line applies, and the two answers are not the same.

Bill_17 asks three things. IsLinkedReturn has to convert to true through ToBool, BillLink has to be set, and the marital test in temp70 has to pass. Only then does it fetch SpFullName and build the sentence. If any of the three fails, it stores an empty string.

Bill_28 asks only two of them. It reads BillLink, MaritalStatus and widowedInYear and builds the same marital test under the name temp88, but it never reads IsLinkedReturn. Its own summary says so plainly. When BillLink is set and the marital test passes, it stores spInvoice, whether or not there is a linked return behind it.

The gap opens when BillLink is set on a return that is not linked. I expect that happens when a pair of returns is linked, the box is ticked, and the link is later undone, because nothing in these two scripts clears BillLink. I am inferring that path, but the scripts allow the combination however it comes about, and BillLink and IsLinkedReturn are read from different places: one is a stored Bill field, the other a system value.

With values: take IsLinkedReturn 0, BillLink set, MaritalStatus 1 and spInvoice reading as 1. Under the present lines, temp69 is true, so temp70 is true, but ToBool of 0 fails the guard and Bill_17 stores an empty string. In Bill_28, temp87 and temp88 are both true, BillLink is set, and temp89 becomes 1. The bill carries an amount with no words beside it. Under the new lines both scripts get false from the same test, so Bill_17 is still empty and Bill_28 is 0.

The effect does not stop at that one field. The comment beside the present assignment says that Bill_Sub adds this value into the subtotal, and the file's opening comment describes money flowing from there into Invoice, the tax amounts, TotalInvoice and BalanceOwing. So an unexplained amount is also taxed and ends up in what the client is asked to pay, unless a discount happens to absorb it. That makes this worth correcting rather than treating as a cosmetic mismatch.

The smallest repair would be to read IsLinkedReturn in Bill_28 and add it to the condition there. That gives the right result, but it leaves two copies of a three-part rule, each written out twice within its own script, once for the if and once for the final choice. The present fault is exactly what such copies lead to. I prefer one private method, IncludesLinkedPerson, that both scripts call, so that the next adjustment to the rule reaches the words and the money at once.

I also considered having Bill_28 look at whether the stored Bill_17 is blank. It would tie the two together, but it would make the amount depend on a piece of display text and add an ordering requirement, since Bill_17 would have to be current before Bill_28 runs. If someone ever overtyped the description, the charge would follow the typing. Asking the underlying question directly avoids all of that.

The opposite direction, relaxing Bill_17 so that it also ignores IsLinkedReturn, would make the halves agree too, but it is the wrong agreement. SpFullName comes from system text for the other person, and without a linked return there is probably no prepared return to describe. The stricter test is the one that matches what the sentence claims.

The shared method keeps Bill_17's reads as they are: all four values are fetched every time, in the same order, and the return expression is the guard Bill_17 uses now. Bill_17 therefore gives the same text for every input. SpFullName, Language and the year text are still fetched only inside the guarded block, and spInvoice is still read only when the test holds. I keep the marital rule untouched, including its odd corners: any MaritalStatus below 3 passes, and at 3 or above the answer follows widowedInYear.

For a linked return nothing moves. With IsLinkedReturn 1, BillLink set, MaritalStatus 4 and widowedInYear set, the present Bill_28 stores spInvoice, and so does the new one, because the extra condition is already true. With widowedInYear clear, both give 0. With BillLink clear, both give 0 whatever the rest holds. The only inputs whose result changes are those where IsLinkedReturn converts to false while BillLink and the marital test both pass, and of those only where spInvoice is not already zero.

One consequence has to be accepted knowingly: a saved return in that state will show a lower subtotal and total the next time its bill is calculated. That is the point of the correction, but a preparer who has already issued the bill may notice. Bill_28 also now depends on IsLinkedReturn, which it did not read before. If recalculation is driven by declared dependencies somewhere, that list probably needs the new input, and it should be checked that linking or unlinking refreshes the field. Elsewhere in the program the Invoice code writes Bill_14, the main client's description, which this does not affect.

The comments need care, because several would become untrue. The Bill_28 summary states that it does not check IsLinkedReturn, its formula line omits that term, and the remark about the lookup mentions only BillLink. In Bill_17, the explanation of temp70 belongs with the marital test, so it moves into the shared method, and the remark about evaluating the guard a second time should say that the stored answer is reused. I also add a sentence to the opening comment so the pairing is clear to whoever reads the file next.

A test should hold the two fields side by side rather than check either one alone. The key case is the unlinked return with BillLink set and MaritalStatus 1, expecting empty text and 0. Beside it I would put the linked return with the same values, expecting a sentence and spInvoice, then the linked return at MaritalStatus 3 with widowedInYear clear and set, and finally BillLink clear on a linked return. Together these cover every term of the rule and show that only the unlinked case changes.

@@ -5,6 +5,8 @@
  * values: many of them re-read Bill fields that other scripts here assign, so the producer must
  * have run before its consumer reads it. Money flows from line amounts into Bill_Sub, then into
  * Invoice after the discount, then into the GST and PST amounts, TotalInvoice and BalanceOwing.
+ * The linked person's description (Bill_17) and amount (Bill_28) both rest on the single test in
+ * IncludesLinkedPerson, so an amount is never charged without the text that explains it.
  * Most seeUser scripts come in threes: a count or a form-present flag, a system value, and their
  * product.
  */
@@ -202,11 +204,12 @@
 		}
 
 		/// <summary>
-		/// Builds the description line for the person in SpFullName. It is non-empty only when
-		/// IsLinkedReturn converts to true through ToBool, BillLink is set, and the marital test in
-		/// temp70 passes.
-		/// </summary>
-		public static void Bill_Bill_17_Script(TaxElements.CurrentContextCS Context)
+		/// Decides whether this bill covers the linked person. Bill_17 asks it before writing the
+		/// description and Bill_28 before storing the amount, so the two always agree. It holds
+		/// only when IsLinkedReturn converts to true through ToBool, BillLink is set, and the
+		/// marital test in temp70 passes.
+		/// </summary>
+		private static bool IncludesLinkedPerson(TaxElements.CurrentContextCS Context)
 		{
 			// $@IsLinkedReturn
 			decimal IsLinkedReturn = Context.GetSystemValue("IsLinkedReturn");
@@ -218,16 +221,31 @@
 			bool temp69 = ( MaritalStatus < (decimal)3 );
 			// @widowedInYear
 			bool widowedInYear = Context.GetValueBool("T1_D_2", "widowedInYear");
+			// Any MaritalStatus below 3 passes whatever widowedInYear holds. At 3 or above the
+			// result follows widowedInYear: status 2 passes, and status 4 passes only when
+			// widowedInYear is set.
 			// if( $@MaritalStatus < 3 , 1,@widowedInYear )
 			bool temp70 = ( ( temp69 ) ? ( true ) : ( widowedInYear ) );
+			// BillLink can still be set on a return that is not linked, so it is not enough on
+			// its own.
+			// $@IsLinkedReturn AND @BillLink = 1 AND if( $@MaritalStatus < 3 , 1,@widowedInYear ) = 1
+			return ( ( Context.ToBool(IsLinkedReturn) && ( BillLink != false ) ) && ( temp70 ) );
+		}
+
+		/// <summary>
+		/// Builds the description line for the person in SpFullName. It is non-empty only when
+		/// IncludesLinkedPerson holds.
+		/// </summary>
+		public static void Bill_Bill_17_Script(TaxElements.CurrentContextCS Context)
+		{
+			// $@IsLinkedReturn AND @BillLink = 1 AND if( $@MaritalStatus < 3 , 1,@widowedInYear ) = 1
+			bool LinkedPerson = IncludesLinkedPerson(Context);
 			// Both defaults stay empty, so a failed guard leaves nothing to store but "".
 			string SpFullName = string.Empty;
-			// In temp70, any MaritalStatus below 3 passes whatever widowedInYear holds. At 3 or
-			// above the result follows widowedInYear: status 2 passes, and status 4 passes only
-			// when widowedInYear is set.
+			// temp71 receives the finished sentence when the guard passes.
 			string temp71 = string.Empty;
 			// if($@IsLinkedReturn AND @BillLink = 1 AND if( $@MaritalStatus < 3 , 1,@widowedInYear ) = 1,(if($@Language>0,FormatText('Pour la preparation de la declaration de revenus de: {0} Charge du bareme des tarifs',@SpFullName),FormatText('For the preparation of {0} personal income tax return: {1}. Per Schedule of charges',@YOR, @SpFullName))),"") 
-			if ( ( ( Context.ToBool(IsLinkedReturn) && ( BillLink != false ) ) && ( temp70 ) ) )
+			if ( LinkedPerson )
 			{
 				// $@SpFullName
 				SpFullName = Context.GetSystemText("SpFullName");
@@ -254,40 +272,34 @@
 				// French or English sentence.
 				temp71 = ( ( Language > (decimal)0 ) ? ( temp72 ) : ( temp74 ) );
 			}
-			// Re-evaluates the whole guard. When it is false, temp71 was never filled and "" is
+			// Reuses the guard's answer. When it is false, temp71 was never filled and "" is
 			// stored; when it is true, the filled temp71 is stored.
-			string temp76 = ( ( ( Context.ToBool(IsLinkedReturn) && ( BillLink != false ) ) && ( temp70 ) ) ? ( temp71 ) : ( "" ) );
+			string temp76 = ( LinkedPerson ? ( temp71 ) : ( "" ) );
 			Context.Assign("Bill", "Bill_17", Context.CurrentMultiple(), temp76);
 		}
 
 		/// <summary>
-		/// Applies the same BillLink and marital tests as Bill_17 but does not check
-		/// IsLinkedReturn. It stores spInvoice when both tests pass and 0 otherwise.
+		/// Stores the amount that belongs to the Bill_17 description. It is spInvoice when
+		/// IncludesLinkedPerson holds and 0 otherwise, so a blank description carries no charge.
 		/// </summary>
 		public static void Bill_Bill_28_Script(TaxElements.CurrentContextCS Context)
 		{
-			// @BillLink
-			bool BillLink = Context.GetValueBool("Bill", "BillLink");
-			// $@MaritalStatus
-			decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
-			// $@MaritalStatus < 3
-			bool temp87 = ( MaritalStatus < (decimal)3 );
-			// @widowedInYear
-			bool widowedInYear = Context.GetValueBool("T1_D_2", "widowedInYear");
-			// if( $@MaritalStatus < 3 , 1,@widowedInYear )
-			bool temp88 = ( ( temp87 ) ? ( true ) : ( widowedInYear ) );
-			// if( @BillLink = 1 AND if( $@MaritalStatus < 3 , 1,@widowedInYear ) = 1,@spInvoice,0) 
+			// $@IsLinkedReturn AND @BillLink = 1 AND if( $@MaritalStatus < 3 , 1,@widowedInYear ) = 1
+			bool LinkedPerson = IncludesLinkedPerson(Context);
+			// if( $@IsLinkedReturn AND @BillLink = 1 AND if( $@MaritalStatus < 3 , 1,@widowedInYear ) = 1,@spInvoice,0)
 			decimal spInvoice = (decimal)0;
-			// spInvoice is read only when the guard holds; with BillLink clear, the lookup does
-			// not happen.
-			if ( ( ( BillLink != false ) && ( temp88 ) ) )
+			// spInvoice is read only when the guard holds; with the return not linked or BillLink
+			// clear, the lookup does not happen.
+			if ( LinkedPerson )
 			{
 				// @spInvoice
 				spInvoice = Context.GetValue("Bill", "spInvoice");
 			}
-			// Example: BillLink set and MaritalStatus 1 give Bill_28 = spInvoice. BillLink clear
-			// gives 0 whatever spInvoice holds. Bill_Sub adds this value into the subtotal.
-			decimal temp89 = ( ( ( BillLink != false ) && ( temp88 ) ) ? ( spInvoice ) : ( 0 ) );
+			// Example: a linked return with BillLink set and MaritalStatus 1 gives Bill_28 =
+			// spInvoice. The same values on a return that is not linked give 0, and so does
+			// BillLink clear, whatever spInvoice holds. Bill_Sub adds this value into the
+			// subtotal.
+			decimal temp89 = ( LinkedPerson ? ( spInvoice ) : ( 0 ) );
 			Context.Assign("Bill", "Bill_28", Context.CurrentMultiple(), temp89);
 		}
 
